When a decision has three or more branches and one of them leads straight to the node where the branches meet, that direct link is drawn from the decision's exit point down to the meeting node. It ignores the space laid out for its own branch, so it can cut through the nodes of another branch and make the chart misleading. Such a link should run down its own branch's space, in both orientations. All links into that meeting node should then enter its leading edge, ordered by where they arrive. Decisions with two branches should look as they do now.

`Position` walks over `comms` and gives every branch a slot. It adds half of `comm.Width` to `childsBranchTopLeft`, positions the branch at that centre, then moves on by the rest of the width plus `hSpace`. An `EmptyBranch`, which stands for a link that goes directly to a loop node, gets a slot like any other branch. Its centre is passed to `comm.Position` and then overwritten as the loop advances, so the later routing code has no record of it.

The consequence shows up where links into a loop node are drawn. The general case takes `Tools.GetExitPoint(linkSource, o)` and, in the vertical orientation, goes from there to `exit.X` at height `max`, then across to `min`. For a link that leaves a node at the end of a branch this is right, because nothing of that branch lies below it. For a link that leaves the decision itself, the first segment spans the whole height of the branches at the decision's own exit coordinate, and a middle branch can easily be sitting there.

Take a vertical layout with `branchCenter` 200, `Width` 300 and `hSpace` 40, and branches A, B and an empty one with widths 100, 100 and 20. The walk starts at 50, so the centres are 100, 240 and 340, and B occupies 190 to 290. Suppose the decision exits at (200, 40), the loop node's top is at 300 and `vSpace` is 30. If the direct link sorts second of three and `min` is 200, `max` is 300 minus 2 * 30 / 2, which is 270. The link is therefore (200, 40), (200, 270), (200, 270), (200, 300), a straight line through B, while the slot around 340 stays unused.

The remedy is to remember the centre that the walk already computes. I store it in `directColumns`, keyed by `comm.Link`, whenever the branch is an `EmptyBranch` and there are more than two branches. The alternative would be to detour around the outside of all branches, but that needs additional room and would make the reserved slot pointless. The slot is already there, with `hSpace` between it and its neighbours, so using it needs no change to any measurement.

The start of the route needs care as well. The earlier branch routing should already have given each link of such a decision its own exit along the decision's edge and a first turn below it. `SetDirectLinkPoints` keeps those first two points and continues to the column, along it to `max`, across to `min` and into the target. It copies both points before calling `Tools.SetLinkPoints`, because that call may replace the list they come from. I still have to check that `Tools.GetPoints` returns the points exactly as they were set, with none merged.

Order matters too. The links are sorted with `BOriginComparer`, which presumably compares the positions of their origins, so a direct link ranks by the decision and not by its column. In the example it would take the middle entry even though it comes down to the right of B, and the two links would cross. `OrderByArrival` ranks a direct link by its column and every other link by `Tools.GetExit` of its origin. `OrderBy` is stable, so links that arrive at the same coordinate keep the order from the first sort.

With the new ordering the direct link comes third. Suppose its first two points are (215, 40) and (215, 55), and its `min` is now 215. `max` becomes 300 minus 1 * 30 / 2, which is 285. The route is (215, 40), (215, 55), (340, 55), (340, 285), (215, 285), (215, 300), so it passes B, which ends at 290, on the free side. B's own link becomes the second one and turns at 270, so the two do not meet.

A loop node with exactly two incoming links takes a separate path that treats them as an `exit` and `enter` pair and knows nothing of the column. A decision with several loop nodes can reach that path with a direct link, so I send those pairs through the general case. The visible effect is that the companion link also enters at the top, or at the left in the horizontal orientation. The general formula for `max` works for two links without adjustment.

Two-branch decisions never record a column, because of the `comms.Count > 2` condition, so their links are neither reordered nor diverted. `directColumns` is cleared before each walk, so a repeated `Position` call cannot use an old coordinate. The layout creates each branching with `new FlowchartBranching(this, current)`, and that constructor keeps its signature.

A test should lay out a three-way decision with one direct link in both orientations and check that none of that link's segments intersects a node of another branch. It should repeat this with the direct link first, middle and last, and with all three links direct, where each must have its own column. A case with two loop nodes, one of them with only two incoming links, covers the diverted path. A two-way decision should produce the same points as before. One limit remains: with several loop nodes at different depths, a column is only known to be clear alongside the branches, not beside another loop node further down.

@@ -16,6 +16,7 @@
 		private List<FlowchartNode> loopNodes;
 		private double hSpace;
 		private Dictionary<GraphLink, FlowchartNode> linkLoopNodes;
+		private Dictionary<GraphLink, double> directColumns;
 		private CenteredBranchingDescriptor centered;
 
 		internal FlowchartBranching(FlowchartLayout layout, FlowchartNode node)
@@ -24,6 +25,7 @@
 			parentNode = node;
 			branches = new List<FlowchartBlock>();
 			linkLoopNodes = new Dictionary<GraphLink, FlowchartNode>();
+			directColumns = new Dictionary<GraphLink, double>();
 			loopNodes = new List<FlowchartNode>();
 		}
 
@@ -83,10 +85,16 @@
 			double childsBranchTopLeft;
 			if (centered == null)
 			{
+				directColumns.Clear();
 				childsBranchTopLeft = branchCenter - Width / 2;
 				foreach (FlowchartBlock comm in comms)
 				{
 					childsBranchTopLeft += comm.Width / 2;
+
+					// remember the free column of a link that goes directly to a loop node
+					if (comms.Count > 2 && comm is EmptyBranch)
+						directColumns[comm.Link] = childsBranchTopLeft;
+
 					result = Math.Max(result, comm.Position(childsBranchTopLeft, branchTopLeft, vSpace, o));
 					childsBranchTopLeft += comm.Width - comm.Width / 2 + hSpace;
 				}
@@ -293,7 +301,11 @@
 					List<GraphLink> links = layout.GetInLinks(loopNode.ComputeNoCyclesLinks());
 					links.Sort(new BOriginComparer(o));
 
-					if (links.Count == 2)
+					bool hasDirectLinks = links.Any(directColumns.ContainsKey);
+					if (hasDirectLinks)
+						links = OrderByArrival(links, o);
+
+					if (links.Count == 2 && !hasDirectLinks)
 					{
 						GraphLink exit = links[0];
 						GraphLink enter = links[1];
@@ -449,6 +461,13 @@
 								i + 1 : links.Count - i;
 							double max = Tools.GetTop(linkDest, o)
 								- left * vSpace / (links.Count / 2 + 1);
+							double column;
+							if (directColumns.TryGetValue(link, out column))
+							{
+								SetDirectLinkPoints(link, column, min, max, o);
+								continue;
+							}
+
 							Point exit = Tools.GetExitPoint(linkSource, o);
 							if (o == Orientation.Vertical)
 								Tools.SetLinkPoints(link, exit,
@@ -498,6 +517,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Orders links by the coordinate at which they approach their loop node.
+		/// </summary>
+		private List<GraphLink> OrderByArrival(List<GraphLink> links, Orientation o)
+		{
+			return links.OrderBy(link =>
+			{
+				double column;
+				return directColumns.TryGetValue(link, out column)
+					? column : Tools.GetExit(link.Origin, o);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Routes a link from the parent to a loop node through the column of its empty branch.
+		/// </summary>
+		private void SetDirectLinkPoints(GraphLink link, double column, double min, double max, Orientation o)
+		{
+			// keep the exit and the first turn set when the branches were routed
+			List<Point> points = Tools.GetPoints(link);
+			Point start = points[0];
+			Point turn = points[1];
+			Rect target = link.Destination.Rect;
+
+			if (o == Orientation.Vertical)
+				Tools.SetLinkPoints(link, start, turn,
+					new Point(column, turn.Y), new Point(column, max),
+					new Point(min, max), new Point(min, target.Top));
+			else
+				Tools.SetLinkPoints(link, start, turn,
+					new Point(turn.X, column), new Point(max, column),
+					new Point(max, min), new Point(target.Left, min));
+		}
+
 		private List<FlowchartBlock> OrderCommunities(List<FlowchartBlock> communities)
 		{
 			Dictionary<FlowchartNode, List<FlowchartBlock>> ordered = new Dictionary<FlowchartNode, List<FlowchartBlock>>();
